When reading or updating document rights fails, the caller gets an error code and the bare exception text. The same shape comes back whether the request could not be converted, the rights operation itself failed, or the operation had already returned and only its result could not be converted. After a failed update, that leaves a client guessing whether the rights may have changed and whether a retry makes sense. The error message for both rights operations should also say how far the call got. The error code and the original text at the start of the message must stay.

GetDocumentRights and UpdateDocumentRights each do three things inside one try block: they map the incoming DTO to a service parameter, call the documents controller, and map the service result back to a DocumentRightsResponseContainerDTO. A single catch for Exception covers all three and fills Error with ex.HResult and ex.Message. Where the exception came from is lost at that point.

For a read this is merely awkward, but for an update it matters. If the first mapping throws, the controller was never called and nothing can have changed through this call. If the last mapping throws, the controller has already returned, so the rights may well be different now. Both cases reach the client as an Error with a code and a text, and nothing in the container separates them.

Take an UpdateDocumentRights call where the controller throws an InvalidOperationException with the text "File is locked". Today the caller gets ErrorCode -2146233079 and Message "File is locked". If the mapping of the result threw an exception of the same type and text, the response would be identical, even though the controller had finished its work by then.

I want the message to carry that missing fact. A local variable, progress, starts out describing a request that could not be converted, moves on just before the controller call, and moves on again just before the result is mapped. Whatever it holds when the catch runs describes the step that threw. With the example above, the first case becomes "File is locked (the operation was called but ended with an error)" and the second "File is locked (the operation returned, but its result could not be converted)". ErrorCode is -2146233079 in both, as before.

The obvious alternative is three separate try blocks per method, each with its own catch. That would repeat the error construction six times across the two methods and bury the simple sequence of map, call, map. Another option is a separate field on the error DTO, which would be easier for a program to read, but it alters a contract that clients probably deserialize, and that is a larger decision than this need justifies. The message is already there for people to read, so I extend it.

The wording has to be careful about what this class actually knows. When the controller returns without throwing, that does not prove the rights were updated, because the service result may itself describe a failure. So the last text says the operation returned, not that it succeeded. Likewise, when the controller throws, I cannot tell whether it did part of its work first, so the text says only that it was called and ended with an error. The only firm promise is the first one: if the request could not be converted, the operation was not called.

I put the note in parentheses after the exception text and not in front of it. A client that displays the message still shows the familiar text first, and one that checks how the message begins keeps working. A client that compares the whole message for equality will notice the difference; that is the visible price of the feature, and the remarks on both methods mention the addition. Exception texts may or may not end in a full stop, and parentheses read acceptably either way.

Both methods need exactly the same error construction, so it moves into one private helper, CreateRightsError, which takes the exception and the progress text. The three texts become constants, so the two operations cannot drift apart in wording. The container registers this class against IDocumentsControllerDTO, so I leave both public signatures as they are and ask for no new dependency; the registration keeps resolving as it does today.

The success path is untouched. When nothing throws, progress is assigned and never read, and the mapped container is returned as before. In the failure path, Error is still set on the fresh container created at the top, because the assignment from the last mapping never takes place when that mapping throws. I also leave inner exceptions alone: the mapper probably wraps the real cause in some cases, but unpacking it is a separate question from how far the call got.

Tests should use a mapping manager and a controller that can be told to throw at a chosen step. For each of the two methods I would make the request mapping, the controller call and the result mapping fail in turn with the same exception, and check that ErrorCode equals its HResult, that Message starts with its text, and that the ending differs per step. The request case should also check that the controller was never called. One successful call per method should confirm that the mapped container comes back without this class setting an Error on it.

@@ -19,6 +19,21 @@
     public class DocumentsControllerDTO : IDocumentsControllerDTO
     {
         /// <summary>
+        /// Progress text for a rights call whose request could not be converted
+        /// </summary>
+        private const string RequestNotConverted = "the request could not be converted, the operation was not called";
+
+        /// <summary>
+        /// Progress text for a rights call that failed inside the operation
+        /// </summary>
+        private const string OperationFailed = "the operation was called but ended with an error";
+
+        /// <summary>
+        /// Progress text for a rights call whose result could not be converted
+        /// </summary>
+        private const string ResultNotConverted = "the operation returned, but its result could not be converted";
+
+        /// <summary>
         /// Documents controller
         /// </summary>
         private readonly IDocumentsController documentsController;
@@ -327,23 +342,25 @@
         /// <returns>
         /// file rights response  
         /// </returns>
+        /// <remarks>
+        /// If the call fails, the error message also says how far the call got.
+        /// </remarks>
         public DocumentRightsResponseContainerDTO GetDocumentRights(GetDocumentRightsDTO parameter)
         {
             DocumentRightsResponseContainerDTO responseContainer = new DocumentRightsResponseContainerDTO();
+            string progress = RequestNotConverted;
 
             try
             {
                 var serviceParameter = this.mappingManager.Mapper.Map<Rights.IGetFileRightsParameter>(parameter);
+                progress = OperationFailed;
                 var serviceResult = this.documentsController.GetDocumentRights(serviceParameter);
+                progress = ResultNotConverted;
                 responseContainer = this.mappingManager.Mapper.Map<DocumentRightsResponseContainerDTO>(serviceResult);
             }
             catch (Exception ex)
             {
-                responseContainer.Error = new Errors.DTO.ErrorResponseDTO()
-                {
-                    ErrorCode = ex.HResult,
-                    Message = ex.Message
-                };
+                responseContainer.Error = CreateRightsError(ex, progress);
             }
 
             return responseContainer;
@@ -356,23 +373,26 @@
         /// <returns>
         /// response container
         /// </returns>
+        /// <remarks>
+        /// If the call fails, the error message also says how far the call got.
+        /// The rights may have changed unless the request could not be converted.
+        /// </remarks>
         public DocumentRightsResponseContainerDTO UpdateDocumentRights(UpdateDocumentRightsDTO parameter)
         {
             DocumentRightsResponseContainerDTO responseContainer = new DocumentRightsResponseContainerDTO();
+            string progress = RequestNotConverted;
 
             try
             {
                 var serviceParameter = this.mappingManager.Mapper.Map<Rights.IUpdateFileRightsParameter>(parameter);
+                progress = OperationFailed;
                 var serviceResult = this.documentsController.UpdateDocumentRights(serviceParameter);
+                progress = ResultNotConverted;
                 responseContainer = this.mappingManager.Mapper.Map<DocumentRightsResponseContainerDTO>(serviceResult);
             }
             catch (Exception ex)
             {
-                responseContainer.Error = new Errors.DTO.ErrorResponseDTO()
-                {
-                    ErrorCode = ex.HResult,
-                    Message = ex.Message
-                };
+                responseContainer.Error = CreateRightsError(ex, progress);
             }
 
             return responseContainer;
@@ -403,6 +423,23 @@
         }
 
         /// <summary>
+        /// Creates the error of a failed rights call.
+        /// </summary>
+        /// <param name="ex">The exception that ended the call.</param>
+        /// <param name="progress">Text that says how far the call got.</param>
+        /// <returns>
+        /// error with the exception text, followed by the progress in parentheses
+        /// </returns>
+        private static Errors.DTO.ErrorResponseDTO CreateRightsError(Exception ex, string progress)
+        {
+            return new Errors.DTO.ErrorResponseDTO()
+            {
+                ErrorCode = ex.HResult,
+                Message = $"{ex.Message} ({progress})"
+            };
+        }
+
+        /// <summary>
         /// Locks the document for working on it. Other people can view it, but can't modify it.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
